When a group-call test fails inside the shared Group or Invite handshake helpers, the failure only shows the low-level wait that timed out. It does not say which handshake was running, which peers took part, or which step of it broke. This matters most when another test class calls Group, because the stack trace points into a helper that serves many tests. The frame checks have the same gap: the "both ways" wait does not say which direction stalled, and the video on/off asserts fail with a bare "False". Failures should name the step, the peers and the direction involved.

The two helpers at the top of the class, Group and Invite, run several actions in a row. Each one is a call on a peer's Client or a WaitFor on a peer's log. If any of them fails, the test fails with whatever that single call throws. For a WaitFor that is probably a message about the missing event text, and nothing more. So a broken Group shows up as, say, a missing "OnCallConnected bob". It does not say that this happened while alice was setting up a group call with bob as invitee, or that it was the owner-side connection check. Group is also called from the connection tests, so the person reading the failure may not even be in this class.

What I want is for each step of a handshake to carry a label. When a step fails, the failure should name the handshake, its peers and the step, and it should keep the original exception so no detail is lost. The cleanest way is a small private helper in this class that takes the handshake description, a step description and an Action, runs the action, and on any exception throws a new one. The new message is built from the description, the step and the inner message, and the original failure becomes the inner exception. Group and Invite then route each of their actions through it. This needs `using System;` for Action and Exception, so the import is part of the work.

I considered putting the context into the expected event strings themselves, but WaitFor matches text against the log, so changing those strings would change what is checked. I also considered catching only the exception type that WaitFor throws, but I cannot be sure what that type is. Makeca ll, answerCall and inviteUser could throw something else too. Catching Exception and wrapping it is the one approach that covers every step without guessing about Peer. For xUnit any exception still fails the test, so this loosens nothing.

The wrapped exception is a plain Exception. I avoid the xUnit exception types on purpose, because their constructors that take an inner exception are not something the file already relies on. A plain Exception with the inner exception attached still fails the test, and the runner shows the whole chain.

For a concrete case, take Group(alice, bob) where bob's answer never reaches alice. Today the failure carries only what WaitFor("OnCallConnected bob") reports. With the labels, the message starts with "Group(owner alice, invitee bob): owner sees the invitee connected failed:" and then gives the original text. For Invite(alice, alice, carol) where carol never sees the incoming call, the message starts with "Invite(inviter alice, owner alice, invitee carol): invitee sees the incoming call failed:". Naming inviter and owner separately matters, because the helper's own comment says they need not be the same peer.

Success paths stay exactly as they are. Every action runs in the same order with the same arguments. The handshake description is just an interpolated string of the peers' Ids, built once at the start of each helper. The caller in the connection tests, Group(before, after), still compiles and behaves the same when it passes.

Both helpers' doc comments get a sentence saying a failing step names itself and the peers. The file header gets a matching sentence, so that readers know where these messages come from.

The frame checks are the other weak spot. In the answered-call test, one WaitUntil waits for `bob.RemoteFrames > 0 && alice.RemoteFrames > 0` under the description "frames both ways". If only one direction crosses the relay, the description cannot say which. I split it into two waits: "frames from alice at bob" and then "frames from bob at alice". The condition the test checks is the same conjunction. Frame counts only go up, so once the first wait passes it stays satisfied. The second wait then covers the other direction, and a stall is reported by its direction. Splitting it does not weaken the check.

In the remote video test, `Assert.True(alice.RemoteFramesStop())` and `Assert.True(alice.RemoteFramesFlow())` fail with xUnit's bare message. I use the overload of Assert.True that takes a user message. The message says what was expected to happen after disableRemoteVideo or enableRemoteVideo, and it includes alice.RemoteFrames. Arguments are evaluated left to right, so the count is read after RemoteFramesStop or RemoteFramesFlow has returned. That means it reflects the state at the moment of the verdict. The earlier "frames at alice" wait in that test also gets a clearer description, "frames from bob at alice", to match the wording of the split wait.

Some edge cases. An exception thrown from inside the helper keeps its type as the inner exception, so nothing is swallowed. A Step that wraps a Step is not possible, because the helpers do not call each other. The cost on success is one string per handshake, which is negligible next to the waits.

I leave the tests that call WaitFor directly alone. Their expected strings already name the event, and each test's name says what is being exercised. The labelling only adds information where one helper serves many tests.

To confirm this works, I would deliberately break a handshake, for example by waiting for a wrong Id inside Group. The resulting failure should start with the handshake and step label, and its inner exception should be the original WaitFor failure. Every existing test should pass unchanged.

@@ -5,8 +5,10 @@
  * Group and Invite hold the handshakes the tests build on. Each step waits for the event the other
  * side must log before it acts, because calls such as answerCall take no user and act on what has
  * already arrived. WaitFor searches a peer's whole log, so an event logged during a helper still
- * satisfies a later wait.
+ * satisfies a later wait. A failure inside Group or Invite names the handshake, its peers and the
+ * step that failed, and the frame checks name the direction they wait on.
  */
+using System;
 using WebRTCClient.Evritra;
 using Xunit;
 
@@ -17,29 +19,60 @@
         /// <summary>
         /// The owner starts an N2N call, and the invitee sees the owner as both caller and owner.
         /// The invitee answers, and each side waits to see the other connected. ConnectionTests
-        /// also uses this helper.
+        /// also uses this helper. A failing step is reported with the step and both peers named.
         /// </summary>
         internal static void Group(Peer owner, Peer invitee)
         {
-            owner.Client.makeCall(invitee.Id, Peer.Ice, true, RTCCallType.N2N);
-            invitee.WaitFor($"OnCallIncoming {owner.Id} {owner.Id} True N2N");
-            invitee.Client.answerCall(Peer.Ice);
-            owner.WaitFor("OnCallConnected " + invitee.Id);
-            invitee.WaitFor("OnCallConnected " + owner.Id);
+            string handshake = $"Group(owner {owner.Id}, invitee {invitee.Id})";
+            Step(handshake, "owner makes the N2N call",
+                () => owner.Client.makeCall(invitee.Id, Peer.Ice, true, RTCCallType.N2N));
+            Step(handshake, "invitee sees the incoming call",
+                () => invitee.WaitFor($"OnCallIncoming {owner.Id} {owner.Id} True N2N"));
+            Step(handshake, "invitee answers",
+                () => invitee.Client.answerCall(Peer.Ice));
+            Step(handshake, "owner sees the invitee connected",
+                () => owner.WaitFor("OnCallConnected " + invitee.Id));
+            Step(handshake, "invitee sees the owner connected",
+                () => invitee.WaitFor("OnCallConnected " + owner.Id));
         }
 
         /// <summary>
         /// Adds the invitee to the call owned by owner. The invitee's incoming event names the
         /// inviter as caller and the owner separately, so the inviter need not be the owner. Only
-        /// the invitee's connection is waited for here.
+        /// the invitee's connection is waited for here. A failing step is reported with the step
+        /// and all three peers named.
         /// </summary>
         static void Invite(Peer inviter, Peer owner, Peer invitee)
         {
-            inviter.Client.inviteUser(invitee.Id);
-            inviter.WaitFor($"OnInviteUser {invitee.Id} success");
-            invitee.WaitFor($"OnCallIncoming {inviter.Id} {owner.Id} True N2N");
-            invitee.Client.answerCall(Peer.Ice);
-            invitee.WaitFor($"OnCallConnected {inviter.Id}");
+            string handshake = $"Invite(inviter {inviter.Id}, owner {owner.Id}, invitee {invitee.Id})";
+            Step(handshake, "inviter sends the invite",
+                () => inviter.Client.inviteUser(invitee.Id));
+            Step(handshake, "inviter sees the invite accepted by the server",
+                () => inviter.WaitFor($"OnInviteUser {invitee.Id} success"));
+            Step(handshake, "invitee sees the incoming call",
+                () => invitee.WaitFor($"OnCallIncoming {inviter.Id} {owner.Id} True N2N"));
+            Step(handshake, "invitee answers",
+                () => invitee.Client.answerCall(Peer.Ice));
+            Step(handshake, "invitee sees the inviter connected",
+                () => invitee.WaitFor($"OnCallConnected {inviter.Id}"));
+        }
+
+        /// <summary>
+        /// Runs one step of a handshake. If it fails, it fails again with a message that names the
+        /// handshake and the step, and keeps the original failure as the inner exception. Without
+        /// this a timeout inside Group or Invite only says which event was missing, not which
+        /// handshake, peers or step were waiting for it.
+        /// </summary>
+        static void Step(string handshake, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{handshake}: {step} failed: {e.Message}", e);
+            }
         }
 
         [Fact]
@@ -54,7 +87,10 @@
                 bob.WaitFor("OnAnswerCall success");
                 bob.WaitFor("OnJoinedGroupCallSuccess alice");
                 alice.WaitFor("OnNewUserJoined bob");
-                Peer.WaitUntil(() => bob.RemoteFrames > 0 && alice.RemoteFrames > 0, "frames both ways");
+                // Each direction is waited for on its own, so a stall names the direction. Frame
+                // counts only grow, so the first wait still holds once the second passes.
+                Peer.WaitUntil(() => bob.RemoteFrames > 0, "frames from alice at bob");
+                Peer.WaitUntil(() => alice.RemoteFrames > 0, "frames from bob at alice");
                 // 64x48 is the capture size every Peer sets in its constructor.
                 Assert.Equal("alice 64x48", bob.LastRemoteSize);
                 Assert.Equal("bob 64x48", alice.LastRemoteSize);
@@ -193,16 +229,18 @@
             {
                 Peer alice = net.Connect("alice"), bob = net.Connect("bob");
                 Group(alice, bob);
-                Peer.WaitUntil(() => alice.RemoteFrames > 0, "frames at alice");
+                Peer.WaitUntil(() => alice.RemoteFrames > 0, "frames from bob at alice");
                 // Only bob is named, so only bob is told to stop his video. Whether it stopped is
                 // judged by the frames arriving at alice.
                 alice.Client.disableRemoteVideo(false, new[] { "bob" });
                 bob.WaitFor("OnLocalVideoEnabled alice False");
-                Assert.True(alice.RemoteFramesStop());
+                Assert.True(alice.RemoteFramesStop(),
+                    $"frames from bob still reach alice after disableRemoteVideo; {alice.RemoteFrames} received so far");
                 // The user list is null here, and bob is still told.
                 alice.Client.enableRemoteVideo(true, null);
                 bob.WaitFor("OnLocalVideoEnabled alice True");
-                Assert.True(alice.RemoteFramesFlow());
+                Assert.True(alice.RemoteFramesFlow(),
+                    $"frames from bob did not resume at alice after enableRemoteVideo; {alice.RemoteFrames} received so far");
             }
         }
 
